Items in a folder can be several versions of one document, but the model can only list the other versions, in folder order. It cannot say which version is newest. The version text is compared as a string, so "#10" sorts before "#2", and any view that wants to flag or pick the current version has to parse the moniker itself. Items should expose their numeric version, whether they are the newest one, and the newest version of their document.

Today a versioned item exposes `Version` as the raw "#N" suffix of its moniker and `VersionUI` as the same text without the hash. `IsVersion` says whether there is a suffix at all. `GetOtherVersions` collects the folder's other items whose moniker without version matches, in whatever order the folder holds them. Nothing turns the suffix into a number, so there is no reliable way to order versions. Comparing `Version` strings ordinally ranks "#10" below "#2". The node view models already branch on `Version` and call `GetOtherVersions().Any()`. Marking the current version there, or opening the newest one, would mean repeating moniker parsing in the UI layer.

The natural fix sits with the item, which already knows how to find its siblings. I want a numeric `VersionNumber` that parses `VersionUI` with `int.TryParse`. It is null when the item is unversioned or when the suffix is not a number. `int.TryParse` returns false for a null input, so items without a `Document`, where `Version` is "" and `VersionUI` is null, come out as null without an extra check. On top of that, `GetLatestVersion` walks `GetOtherVersions()` and keeps the item with the highest number, starting from `this`. `IsLatestVersion` answers whether that result is the item itself.

I considered sorting inside `GetOtherVersions` instead. It has callers that may depend on the current folder order, and sorting would change what they get, so I leave it as it is. I also decided against a custom string comparison on `Version`. Callers compare `Version` against literals like "#0" and against "", and a number is the clearer thing to compare.

Edge cases come next. When two versions carry the same number, the first one kept wins, and that is `this` because it is the starting point. An item therefore never reports that it is beaten by an equal sibling. A suffix that does not parse counts as -1, so any real number, including 0, ranks above it. Those items still take part in the walk, but they never displace a numbered version. `IsLatestVersion` follows the `IsVersion` convention of a nullable bool. It returns null unless `IsVersion` is true, which covers both a missing `Document` and an unversioned document. For an unversioned item, `GetLatestVersion` simply returns the item, because `GetOtherVersions` yields an empty list when `IsVersion` is not true. None of the existing members change, so every current caller keeps the same results.

Take a folder holding doc#1, doc#10 and doc#2, in that order. Today, asking doc#2 for its other versions gives doc#1 and doc#10. Picking the newest by `Version` string would choose "#2", since "#2" sorts after "#10" ordinally. With the new members, doc#2 has `VersionNumber` 2, its `GetLatestVersion()` returns doc#10, and its `IsLatestVersion` is false. doc#10 reports true and returns itself. An unversioned doc in the same folder has `VersionNumber` null and `IsLatestVersion` null, and `GetLatestVersion()` returns the doc itself.

Tests should pin down the numeric ordering across the "#2"/"#10" boundary, and the tie rule where the item itself is preferred. They should also cover null results for an item without a `Document` and for an unversioned one, and a non-numeric suffix losing to "#0". The model tests already build `ProjectItem` instances directly, so building a folder with a few versions should be simple there.

@@ -24,11 +24,35 @@
 
         public string VersionUI { get { return string.IsNullOrEmpty(Version) ? null : Version.TrimStart('#'); } }
 
+        /// <summary>
+        /// 3 for version "#3"; null when unversioned or when the version is not a number.
+        /// </summary>
+        public int? VersionNumber
+        {
+            get
+            {
+                int n;
+                return int.TryParse(VersionUI, out n) ? n : (int?)null;
+            }
+        }
+
         public bool? IsVersion { get { return Document == null ? (bool?)null : Version != ""; } }
 
         public bool IsPwMapped { get { return IsOf(RepositoryType.Dms); } }
         public bool IsProjectShareMapped { get { return IsOf(RepositoryType.ProjectShare); } }
         public bool IsLocallyMapped { get { return IsOf(RepositoryType.Local); } }
+
+        /// <summary>
+        /// True when no other version of the document has a higher number; null when unversioned.
+        /// </summary>
+        public bool? IsLatestVersion
+        {
+            get
+            {
+                if (IsVersion != true) return null;
+                return GetLatestVersion() == this;
+            }
+        }
 
         private bool IsOf(RepositoryType type)
         {
@@ -44,6 +68,20 @@
         }
 
         /// <summary>
+        /// The version of this document with the highest number, this item included and preferred on ties.
+        /// This item itself when it is not a version.
+        /// </summary>
+        public ProjectItem GetLatestVersion()
+        {
+            var latest = this;
+            foreach (var other in GetOtherVersions())
+            {
+                if ((other.VersionNumber ?? -1) > (latest.VersionNumber ?? -1)) latest = other;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// The document's local file; with fetch, brought from the DMS first. Null when there is none.
         /// </summary>
         public string GetLocalPath(bool fetch)
